The example takes each callout through every stage, passing the context dictionary and a long row of locals by ref, and its comments stress that whatever a stage adds or rewrites reaches the later stages. Yet the output never shows any of that. It prints only each stage's answer, so an entry a callout puts into the context, or a control ID, tab or screen node it replaces, stays invisible. The run should report what the context holds at a few milestones, and what every by-ref local holds once the last stage is done, so each callout's side effects can be read from the output.

Run builds one `Dictionary<string, object>` named ctx and passes the same variable by ref to every stage that takes a context dictionary. The comment above it says entries one stage adds, or a new dictionary it assigns, reach all later stages. The same goes for controlID, link, dataItem, value, tab, task, service, contextName, instance, contextValue, serviceResult, node, hostContext, manager, message, launcher, broker and result. All of them go by ref, and the comments spell out how a rewrite carries forward. The only thing printed, though, is each stage's answer through Show, or a done line for void stages. A callout that stores something in the context or replaces the screen node leaves no trace on the console, which defeats much of the point of a program whose job is to show what the callouts do to the host.

What I want is a readout of state, not a change in how stages are called. The stage sequence, the arguments and every existing Show line stay exactly as they are. New lines only appear between them. I take three milestones for the context: after Constructor_End, which closes the construction phase; after PerformTask_End, which closes the synchronous task; and after EndPerformTask_End, the last stage of the asynchronous run. At that last point I also dump every by-ref local, plus url, which the stages reassign through out.

Values have to print the same way answers do, or the output would mix two conventions. Show currently formats inline: null as null, strings in double quotes, anything else by ToString. I move that expression into a small Format helper and have Show call it. Show's output does not change. The new readout then calls the same helper, so "edit" prints quoted, instance prints as 1 and serviceResult as True.

For the readout itself I write one helper that takes a heading and an `IDictionary<string, object>`. It prints a count line and then one line per key. Each line starts with the callout's class name, like every Show line, so the two callouts' blocks can still be told apart. I use the same " -> " separator as Show. The heading carries the milestone, for example "context after Constructor_End" or "locals after EndPerformTask_End".

Two edge cases matter. First, since ctx goes by ref, a stage can assign null to it. The helper must print "-> null" for the set instead of throwing on Count. Second, Dictionary enumeration order is not something to rely on once a stage has removed entries. So I copy the keys into a `List<string>` and sort them with StringComparer.Ordinal before printing. That keeps the output stable from run to run and needs nothing beyond the namespaces already imported. Dictionary keys cannot be null, so the key text needs no special case.

I considered a separate method for the locals with one parameter per local. That would be a twenty-argument signature that must be kept in step with Run by hand. Packing them into a dictionary with a collection initializer at the end of Run reuses the same helper and keeps the names next to their values. The node is an XmlNode, whose ToString would only give a type name, so I put `node.OuterXml` into the dictionary, or null if a stage set the node to null. The object-typed locals such as hostContext, manager, broker and result go in as they are. A null one prints null, and otherwise Format falls back to ToString, usually the type name, which is enough to see that a stage assigned something.

Take the first callout in the probable case where it does nothing in its stages. After Constructor_End the new line reads `acmntpninfoent.context after Constructor_End -> 0 entries`, and today nothing is printed at that point. At the end of Run the locals block starts with `acmntpninfoent.locals after EndPerformTask_End -> 20 entries`. It then lists, in ordinal key order, lines such as `acmntpninfoent.locals after EndPerformTask_End["instance"] -> 1` and `acmntpninfoent.locals after EndPerformTask_End["tab"] -> "main"`. The node line shows the quoted markup `<screen name="main"><item name="code">A1</item></screen>`, its inner quotes printed as they are.

If, instead, a callout's InitializeControls_Start stored "mode" with "edit" in ctx, the count line after Constructor_End would read 1 entries. It would be followed by `acmntpninfoent.context after Constructor_End["mode"] -> "edit"`. The line after PerformTask_End would then show whether later stages kept, changed or dropped the entry. Likewise, a GetControl_Start that rewrote controlID would show its new value in the final block, where today it is lost.

Nothing else in the file has to change. Main still creates both callouts, runs them and reads the messages back in the same order. The existing comments remain true: the ctx comment still describes how ctx flows, and Show's summary still describes how answers print. I document Format and the new helper with summaries in the file's style, and I put short comments before each milestone saying what the block reports. The only difference a reader of the output notices is the new blocks. Every existing line keeps its text and its position relative to the other stage lines.

A check of the new behaviour should pin down a few things: that the count line matches the number of entry lines, that keys come out in ordinal order, that a null ctx prints as null without an exception, and that the Show output for a string, a bool and a null answer is character for character what it was before Format took over.

@@ -30,7 +30,7 @@
     /// </summary>
     static void Show(string call, object answer)
     {
-        Console.WriteLine(name + "." + call + " -> " + (answer == null ? "null" : answer is string ? "\"" + answer + "\"" : answer));
+        Console.WriteLine(name + "." + call + " -> " + Format(answer));
     }
 
     /// <summary>
@@ -49,6 +49,34 @@
     static void Show(string call, bool answer, string sTargetURL)
     {
         Console.WriteLine(name + "." + call + " -> " + answer + ", sTargetURL \"" + sTargetURL + "\"");
+    }
+
+    /// <summary>
+    /// Formats one value the way Show prints answers: null as null, strings in double quotes, and
+    /// anything else by its ToString.
+    /// </summary>
+    static string Format(object value)
+    {
+        return value == null ? "null" : value is string ? "\"" + value + "\"" : value.ToString();
+    }
+
+    /// <summary>
+    /// Prints a named set of entries: a count line, then one line per key in ordinal order, each
+    /// value formatted as Show formats answers. A null set prints as null, since a stage may assign
+    /// null to the context it gets by ref.
+    /// </summary>
+    static void ShowEntries(string heading, IDictionary<string, object> entries)
+    {
+        if (entries == null)
+        {
+            Console.WriteLine(name + "." + heading + " -> null");
+            return;
+        }
+        Console.WriteLine(name + "." + heading + " -> " + entries.Count + " entries");
+        var keys = new List<string>(entries.Keys);
+        keys.Sort(StringComparer.Ordinal);
+        foreach (var key in keys)
+            Console.WriteLine(name + "." + heading + "[\"" + key + "\"] -> " + Format(entries[key]));
     }
 
     /// <summary>
@@ -184,6 +212,8 @@
         Show("AddViewInfo_End");
         Show("Constructor_After_AddViewInfo", callout.Constructor_After_AddViewInfo(ref ctx));
         Show("Constructor_End", callout.Constructor_End(ref ctx));
+        // What the construction stages left in the context.
+        ShowEntries("context after Constructor_End", ctx);
 
         Show("GetControl_Start", callout.GetControl_Start(ref ctx, ref controlID));
         Show("GetControl_End", callout.GetControl_End(ref ctx, ref controlID));
@@ -222,6 +252,8 @@
             ref hostContext, ref manager, ref message, ref launcher, ref broker, ref serviceResult), url);
         Show("PerformTask_End", callout.PerformTask_End("btnSave", "click", "", out url, ref ctx,
             ref hostContext, ref manager, ref message, ref launcher, ref broker, ref serviceResult), url);
+        // What the context holds once the synchronous task is through.
+        ShowEntries("context after PerformTask_End", ctx);
 
         callout.UpdateScreenData_Start(ref tab, ref node, ref ctx);
         Show("UpdateScreenData_Start");
@@ -271,5 +303,17 @@
         Show("BeginPerformTask_End", callout.BeginPerformTask_End(null, state, ref ctx));
         Show("EndPerformTask_End", callout.EndPerformTask_End(result, ref ctx,
             ref hostContext, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+        ShowEntries("context after EndPerformTask_End", ctx);
+        // What every by-ref local holds once all stages have run, so a stage that rewrote one can be
+        // told from one that left it alone. The node prints as its markup.
+        ShowEntries("locals after EndPerformTask_End", new Dictionary<string, object>
+        {
+            { "controlID", controlID }, { "link", link }, { "dataItem", dataItem }, { "value", value },
+            { "variable", variable }, { "tab", tab }, { "task", task }, { "service", service },
+            { "contextName", contextName }, { "instance", instance }, { "contextValue", contextValue },
+            { "serviceResult", serviceResult }, { "node", node == null ? null : node.OuterXml },
+            { "url", url }, { "hostContext", hostContext }, { "manager", manager }, { "message", message },
+            { "launcher", launcher }, { "broker", broker }, { "result", result }
+        });
     }
 }
